In the gizmo's mouse-move handler, the height, base, shape and mask drags each carry their own copy of the same arithmetic: scale the cursor offset, multiply by ten with Shift, round with Alt, then clamp. They also keep four separate start values and a second start point for the same cursor position. A change to the step or modifier rules has to be made four times, and a missed copy would make one handle feel different. Please keep that rule in one place. Every handle must give exactly the same values as today, including its direction and limits.

The move handler has four branches, for HeightHandleBR, BaseHandle, ShaperHandle and MaskHandle, and their bodies do the same five things. Each negates a cursor offset and multiplies it by HeightStepPerPixel, multiplies the result by 10 when Shift is down, adds the start value, rounds to multiples of 37.5 when Alt is down, and clamps. Only the names, the axis and the clamp limits differ.

The real differences are small enough to list in a sentence. Height reads the Y axis and clamps to 0..1.2. Base and Mask read the X axis and clamp to 0..1, and Shape reads the X axis and clamps to -1..1. Those facts are what a reader wants from each branch, yet today they sit among modifier checks that are the same in all four. If someone changes the Shift factor in three branches and misses the fourth, nothing in the code points out the mismatch.

The state behind the branches is duplicated as well. _heightDragStartZ, _dragStartBase, _dragStartMask and _dragStartShape each hold the start value of one kind of drag. The mouse-down code fills exactly one of them, chosen by _activeHandle, so at most one is meaningful during a drag. One float field, _dragStartValue, can do the work of all four. I keep it a float because all four existing fields are floats, and a wider type could alter the last digits of the sum.

_heightDragStartScreen is redundant in the same way. At mouse-down _dragStartScreen is assigned from cursorScreen for every handle, and the shared branch then assigns the same cursorScreen to _heightDragStartScreen. The move handler already computes delta as cursorScreen minus _dragStartScreen. For these four drags, delta.Y and delta.X are therefore the same differences that the branches compute again by hand, and the second start point can go.

I put the arithmetic in a private method, ValueFromDrag, which takes the pixel offset and the two limits and returns the clamped value. Each branch then becomes one assignment that shows its property, its axis and its range. The method reads _dragStartValue and HeightStepPerPixel from the instance, because they are the same for every caller, and passing them in would only make the four calls longer.

I considered a table that maps each handle to a dependency property, an axis and a range, which would also remove the branch chain. It would hide plain property assignments behind SetValue calls and a lookup, for only four entries. The handler already selects behaviour by comparing _activeHandle with named handles, so keeping that chain and shortening the bodies fits the code better. The mouse-down side likewise keeps one branch per handle, each storing its own property in _dragStartValue.

I do not pull the scale or rotate drags into the same method. Their modifier rules probably differ from the shared one, and a method with flags to cover them would be harder to follow than the duplication it replaces. The move drag works in canvas coordinates, so it has no use for this method either. The scope stays at the four branches that really are copies of each other.

The order of the numeric conversions has to stay as it is. The present code computes the offset as a double, applies the Shift factor as a double, casts to float, and only then adds the float start value. The Alt rounding divides the resulting float by 37.5 in double arithmetic and casts back. ValueFromDrag does the same steps in the same order, so its results should be bit-for-bit equal and not just close.

Take a height drag with HeightStepPerPixel set to 0.01 and a start Z of 0.5, where the cursor goes from Y 400 to Y 370. Today mouseZDelta is 0.3 and Z becomes about 0.8. With Shift the change is 3, the sum is 3.5, and the clamp gives 1.2. Under the new lines delta.Y is -30, the negation gives the same 0.3, and both results are the same.

Shape shows the other axis and the negative range. With the same step, a start of 0.25 and a cursor that goes from X 200 to X 260, the change is -0.6 and Shape becomes about -0.35. ValueFromDrag receives 60 as delta.X with limits -1 and 1, and returns the same value. If I passed 0 as the lower limit by mistake, the result would be 0, so the limits at each call deserve a careful look.

The Alt rounding looks odd next to these ranges. Adding Alt to the height example turns 0.8 into 0, because 0.8 divided by 37.5 rounds to 0. A sum has to pass 18.75 in size before it rounds to anything else, and then the clamp brings it to a limit. So Alt gives 0 or a limit for every one of these values. That may deserve its own decision, but here I keep it, since every handle has to give the values it gives today. Once the rule lives in one method, changing it later is a one-line matter.

Sharing _dragStartScreen is safe only if nothing moves it during one of these four drags. The rotate drag can restart from a new point after a cursor wrap, but that should happen only while the rotate handle is active. The comment above delta also needs correcting, because it says that only the scale and rotate branches use the offset. The new text names the branches that use it and says that rotate computes its own after the wrap check.

The fields I remove are private, so callers that subscribe to Activated or ChangeStarted, or that set Color, are unaffected. Each branch still makes one assignment to the same property per mouse move, so property-change callbacks should run as often as before. The class is partial, and its other part is probably just the XAML side, but I still want to check that nothing there uses the old field names.

A test should pin down each handle's axis, sign and limits separately, since those are now the only things that can go wrong per handle. For each of the four, I would check a small drag inside the range, a drag past both limits, and the Shift and Alt cases. It should also run two drags in a row on different handles, for example Base and then Mask, to show that the shared start value is taken again at every mouse-down. Driving the real cursor makes this awkward to automate, so it may have to be a manual check.

@@ -370,16 +370,16 @@
     /// cursor offset since the drag started, not from the previous move.
     /// </summary>
     private float _dragStartScale;
-    private float _dragStartBase;
-    private float _dragStartShape;
-    private float _dragStartMask;
+    /// <summary>
+    /// Start value of the height, base, shape or mask drag, whichever _activeHandle selects. Only
+    /// one handle is dragged at a time, so the four drags share this field.
+    /// </summary>
+    private float _dragStartValue;
     private double _dragStartRotateDegrees;
     private double _rawRotateDegrees;
     private System.Windows.Point _dragStartScreen;
     private System.Windows.Point _moveDragStartCenterCanvas;
     private System.Windows.Vector _mouseOffsetFromCenter;
-    private float _heightDragStartZ;
-    private System.Windows.Point _heightDragStartScreen;
     /// <summary>
     /// Sign applied to vertical movement in scale drags. It is chosen at mouse-down from where on
     /// the scale handle the press landed.
@@ -487,6 +487,8 @@
         if (_activeHandle == null) return;
 
         var cursorScreen = NativeMethods.GetCursorScreen();
+        // Start point of every drag that is measured in screen coordinates, which is all of them
+        // except the move drag.
         _dragStartScreen = cursorScreen;
 
         // For the move handle, stores the control's centre in canvas coordinates and the pointer's
@@ -504,15 +506,23 @@
                 _mouseOffsetFromCenter = pointerInPanel - _moveDragStartCenterCanvas;
             }
         }
-        else if (_activeHandle == HeightHandleBR || _activeHandle == BaseHandle || _activeHandle == MaskHandle || _activeHandle == ShaperHandle)
-        {
-            // The height, base, mask and shape drags share one start point and record only the
-            // value that their handle edits.
-            _heightDragStartScreen = cursorScreen;
-            if (_activeHandle == HeightHandleBR) _heightDragStartZ = Z;
-            else if (_activeHandle == BaseHandle) _dragStartBase = Base;
-            else if (_activeHandle == MaskHandle) _dragStartMask = Mask;
-            else if (_activeHandle == ShaperHandle) _dragStartShape = Shape;
+        else if (_activeHandle == HeightHandleBR)
+        {
+            // The height, base, mask and shape drags record only the value that their handle
+            // edits. ValueFromDrag adds the scaled cursor offset to it.
+            _dragStartValue = Z;
+        }
+        else if (_activeHandle == BaseHandle)
+        {
+            _dragStartValue = Base;
+        }
+        else if (_activeHandle == MaskHandle)
+        {
+            _dragStartValue = Mask;
+        }
+        else if (_activeHandle == ShaperHandle)
+        {
+            _dragStartValue = Shape;
         }
         else if (_activeHandle == ScaleHandle)
         {
@@ -542,6 +552,22 @@
     }
     
     /// <summary>
+    /// Shared rule of the height, base, shape and mask drags. The pixel offset is negated, so
+    /// moving the cursor up or left increases the value. Shift multiplies the change by 10, Alt
+    /// rounds the new value to multiples of 37.5, and the result is clamped to min..max.
+    /// </summary>
+    private float ValueFromDrag(double pixelOffset, float min, float max)
+    {
+        double valueDelta = -pixelOffset * HeightStepPerPixel;
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) valueDelta *= 10;
+
+        float newValue = _dragStartValue + (float)valueDelta;
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) newValue = (float)(System.Math.Round(newValue / 37.5) * 37.5);
+
+        return System.Math.Clamp(newValue, min, max);
+    }
+
+    /// <summary>
     /// Updates the edited value while the left button is held. Every drag is measured from the
     /// mouse-down state, so no error builds up between moves.
     /// </summary>
@@ -550,8 +576,9 @@
         if (_activeHandle == null || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
 
         var cursorScreen = NativeMethods.GetCursorScreen();
-        // Screen-space offset from the drag start. Only the scale and rotate branches use it; the
-        // others keep their own start point or use canvas coordinates.
+        // Screen-space offset from the drag start, used by the height, base, shape, mask and scale
+        // branches. The move branch uses canvas coordinates, and the rotate branch computes its
+        // own offset after the cursor wrap check.
         var delta = cursorScreen - _dragStartScreen;
         
         if (_activeHandle == MoveHandle)
@@ -585,42 +612,24 @@
         }
         else if (_activeHandle == HeightHandleBR)
         {
-            // Screen Y grows downward, so negating it makes an upward drag raise Z. Shift
-            // multiplies the change by 10, Alt rounds to multiples of 37.5, and the result is
-            // clamped to 0..1.2.
-            double mouseZDelta = -(cursorScreen.Y - _heightDragStartScreen.Y) * HeightStepPerPixel;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) mouseZDelta *= 10;
-            float newZ = _heightDragStartZ + (float)mouseZDelta;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) newZ = (float)(System.Math.Round(newZ / 37.5) * 37.5);
-            Z = System.Math.Clamp(newZ, 0f, 1.2f);
+            // Screen Y grows downward, so the negation in ValueFromDrag makes an upward drag
+            // raise Z.
+            Z = ValueFromDrag(delta.Y, 0f, 1.2f);
         }
         else if (_activeHandle == BaseHandle)
         {
-            // Base follows the same steps on the horizontal axis. The negation makes a leftward
-            // drag increase it, and the result is clamped to 0..1.
-            double mouseZDelta = -(cursorScreen.X - _heightDragStartScreen.X) * HeightStepPerPixel;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) mouseZDelta *= 10;
-            float newBase = _dragStartBase + (float)mouseZDelta;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) newBase = (float)(System.Math.Round(newBase / 37.5) * 37.5);
-            Base = System.Math.Clamp(newBase, 0f, 1f);
+            // Base, Shape and Mask follow the horizontal axis, where a leftward drag increases
+            // the value.
+            Base = ValueFromDrag(delta.X, 0f, 1f);
         }
         else if (_activeHandle == ShaperHandle)
         {
-            // Same horizontal pattern for Shape, clamped to -1..1 instead of 0..1.
-            double mouseZDelta = -(cursorScreen.X - _heightDragStartScreen.X) * HeightStepPerPixel;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) mouseZDelta *= 10;
-            float newShape = _dragStartShape + (float)mouseZDelta;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) newShape = (float)(System.Math.Round(newShape / 37.5) * 37.5);
-            Shape = System.Math.Clamp(newShape, -1f, 1f);
+            // Shape is the only one of the four values that can be negative.
+            Shape = ValueFromDrag(delta.X, -1f, 1f);
         }
         else if (_activeHandle == MaskHandle)
         {
-            // Same horizontal pattern for Mask, clamped to 0..1.
-            double mouseZDelta = -(cursorScreen.X - _heightDragStartScreen.X) * HeightStepPerPixel;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) mouseZDelta *= 10;
-            float newMask = _dragStartMask + (float)mouseZDelta;
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) newMask = (float)(System.Math.Round(newMask / 37.5) * 37.5);
-            Mask = System.Math.Clamp(newMask, 0f, 1f);
+            Mask = ValueFromDrag(delta.X, 0f, 1f);
         }
         else if (_activeHandle == ScaleHandle)
         {
